A KeyValuePairHec created from a key and value, or from a KeyValuePair, should carry the same pair when handled as its base type, EvdaniaKeyValuePair. Today the base part is left empty at construction, so general code working with the base type can silently get default values.

Both constructors that take data assign only m_Key and m_Value. Neither has an initializer, so the parameterless constructor of the base runs and EvdaniaKeyValuePair never learns about the arguments. The base is a usable pair in its own right: SonderprofilDO creates one directly from a key and a value. Its own Key and Value are probably plain, non-virtual members, so whoever holds the object as EvdaniaKeyValuePair reads the base state and not these fields.

Take new KeyValuePairHec<double, double>(1.5, 20.0). Now m_Key is 1.5 and m_Value is 20.0, but the base receives nothing and presumably reports 0 and 0. With the arguments handed up, the base is constructed with 1.5 and 20.0 as well. The same holds for a KeyValuePair<long, double> of 600 and 0.25: at present its contents stop at the two fields, afterwards they reach the base too.

I pass the values through the base constructor that takes a key and a value, because that one is known to exist. Dropping the two fields and relying on the inherited members would be tidier, but it needs the base properties to be settable, which I would have to check first. For the same reason assignments made after construction stay out of scope: they do not reach the base, and the remark on the constructor says so. The constructor taking a KeyValuePair delegates to the one taking key and value, so there is a single place where both halves are filled. KeyValuePair is a struct, so reading its Key and Value in the initializer is safe.

Callers keep their signatures, and the fields get the values they get today. What changes for them is the content of the base part, which would also show up in binary serialization of the object. A test should build a pair through each of the two constructors, assign it to an EvdaniaKeyValuePair variable and compare Key and Value there with the inputs, then compare ToKeyValuePair with the same inputs.

@@ -36,7 +36,13 @@
         /// </summary>
         /// <param name="key">KeyValuePairHec-Schlüssel.</param>
         /// <param name="val">KeyValuePairHec-Wert.</param>
+        /// <remarks>
+        /// The pair is also handed to EvdaniaKeyValuePair, which keeps its own state. Otherwise code
+        /// that holds this object as the base type would see default(TKey) and default(TValue).
+        /// Setting Key or Value later changes only m_Key and m_Value, not the base.
+        /// </remarks>
         public KeyValuePairHec(TKey key, TValue val)
+            : base(key, val)
         {
             m_Key = key;
             m_Value = val;
@@ -69,10 +75,10 @@
         /// </summary>
         /// <param name="kvp">KeyValuePair zum Initialisieren.</param>
         public KeyValuePairHec(KeyValuePair<TKey, TValue> kvp)
+            : this(kvp.Key, kvp.Value)
         {
-            // Copies the pair, so later changes on either side do not reach the other.
-            m_Key = kvp.Key;
-            m_Value = kvp.Value;
+            // The chained constructor copies the pair into this object and its base, so setting
+            // Key or Value later does not reach kvp.
         }
 
         /// <summary>
